P_L_MVLX24_Visibility assumes that a count is always configured as its first argument. The rule is also attached in one place with only a placeholder and no path to a count, and there the calculation fails on the missing entry instead of finishing. Attached without a count, the rule should finish quietly and leave the target's visibility as it is. Behaviour with a count must not change.

P_L_MVLX24_Visibility takes its count straight from `_arguments[0]`, casts it to EDDU8DataObject and gives the result to `calcInfo.CheckArgument`. Only after that does it look at `calcInfo.available`. So the code already handles a count that exists but is unavailable. It has no answer for a rule that was never given a count, because the index access comes before any check. That case is real in this program. The P_L_MVLX24 container attaches the rule with a path to the value of P_L_MCNT, but the attributes of the P_L_MVLX19 container attach it with only a placeholder. In the second case the inherited argument list is probably empty, or perhaps null.

With an empty list, the present lines throw an out-of-range exception at `_arguments[0]`, so neither the availability test nor the log line is reached. With the new lines, HasCountArgument returns false, DoCalculate returns, and this rule writes nothing to the target. When the first entry holds a count of 24, HasCountArgument returns true. The same cast, CheckArgument call, availability test and log line then run in the same order, and the count reaches GetVisibility as it does now.

Leaving the target alone is the outcome I want here, rather than picking a visibility. Without a count there is nothing to compare with the threshold, so hiding or showing the object would be a guess. It also matches what the rule already does when the count is unavailable, which is to return before it touches the target. I don't want to treat a missing entry as a null count and pass it to CheckArgument either. That would depend on how CheckArgument treats null, and it could mark the whole calculation unavailable over an argument nobody configured. Dropping the other attachment would need a decision about what that container intends, and the rule would still break the next time it is attached this way.

The check has to tell a missing entry from an entry of the wrong type. An entry that is not an EDDU8DataObject still becomes null in the cast and still goes to CheckArgument, so that path keeps its present result. I test the list through the non-generic ICollection, which arrays and the usual list types both implement, and a null list counts as having no argument. I limit this to the threshold 24 rule, since it is the one I know to be attached without a path. The summary that says the other nine rules repeat the same body needs a matching exception, or it would become wrong.

A test should run the rule with an empty argument list against a target that starts visible and one that starts hidden, and expect no exception and no change to IsVisible or IsUserLevelHandlingFalse. It should also pin counts of 23 and 24, and an unavailable count, to today's results. I still have to check that the inherited base calculation accepts an empty list, because this check only protects the rule's own access.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Shows or hides its data object depending on whether the count in its first argument has
     /// reached 19. The other nine Visibility rules repeat this body with their own threshold and
-    /// log text.
+    /// log text, except that P_L_MVLX24_Visibility can also be attached without a count.
     /// </summary>
     public class P_L_MVLX19_Visibility : DeviceAttributeDependency
     {
@@ -411,10 +411,23 @@
     }
 
     /// <summary>
-    /// Visibility rule with threshold 24.
+    /// Visibility rule with threshold 24. It can also be attached without a count argument, and
+    /// then it leaves the visibility of its target as it is.
     /// </summary>
     public class P_L_MVLX24_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Tells whether the rule was attached with an argument to read the count from. Only the
+        /// presence of an entry matters here. Its type and availability are checked in
+        /// DoCalculate.
+        /// </summary>
+        protected bool HasCountArgument()
+        {
+            System.Collections.ICollection arguments = _arguments as System.Collections.ICollection;
+
+            return arguments != null && arguments.Count > 0;
+        }
+
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDU8DataObject BV_L_MCNT)
         {
             FormatLabel formatLabel = new FormatLabel(calcInfo);
@@ -434,6 +447,12 @@
 
             DataObjectBase target = this.DataObject as DataObjectBase;
             DataObjectBase edddataObjectBase = this.DataObject;
+            // Without a count there is nothing to compare with the threshold, so the target keeps
+            // its previous visibility. CheckArgument is not called, because a count that was never
+            // configured is not an unavailable one.
+            if (!HasCountArgument())
+                return;
+
             EDDU8DataObject BV_L_MCNT = _arguments[0] as EDDU8DataObject;
             calcInfo.CheckArgument(BV_L_MCNT);
             if (!calcInfo.available)
